When a native call fails, DistantLightKey still uses what that call produced before it throws. The Show methods can overwrite the caller's variables, so code that catches the error may go on with an empty kit, or with a colour type that does not match its value. The constructors that call native code take ownership of the returned handle before they check for an error. A failed read should leave the caller's variables as they were, and a failed construction should own nothing. Successful calls must give the same results as today.

The fault is one of ordering. The native call runs, its result goes somewhere lasting, and only then is HPS_pinvoke.HPSPendingException.Pending consulted. If an error is pending the method throws, but by then the result of the failed call is already in place. The check does its job of reporting the failure; it just comes too late to keep the failed result out.

Show makes this plainest, because nothing about it depends on native behaviour. Its first statement sets out_kit to a new DistantLightKit, and the native call comes after that. In C# an out parameter aliases the caller's variable, so the assignment is visible to the caller even if the method later throws. Whatever kit the caller held there is gone before the light has even been read.

Take a caller that keeps a kit A in a field and refreshes it with Show inside a try block. If the native call leaves an error pending, the present lines have already replaced A with a fresh kit, empty or perhaps partly filled, and the catch block finds that kit instead of A. If the caller later applies the field back to a light to restore it, it applies the wrong settings. With the new lines the field still holds A when the exception arrives.

Show has a second way to fail. After the error check it may re-wrap the kit through castObject, and the cast to DistantLightKit can throw InvalidCastException. Today out_kit already points at the kit whose type did not match when that happens. If I work on a local and assign out_kit as the last statement, both failures are covered by the same rule, and I need no try block to undo anything.

The three property reads have the same problem in a different form. ShowDirection, ShowColor and ShowCameraRelative hand the caller's out parameters directly to the native call, so whatever the native side or the marshaller writes lands in the caller's variables before the check. For ShowCameraRelative, suppose the caller's bool is true and the read fails without writing a value. Marshalling then probably copies back false, and the caller ends up with false alongside the exception. Under the new lines the bool stays true.

ShowColor matters most of the three, because its outputs only mean something together: out_type says which of out_rgba_color and out_index to read. Say a caller holds an index of 3.5 and the type that goes with it. A native failure part way through could replace the type and leave the index, or the reverse, and the caller would then read the wrong field with no sign that anything is off. Three locals, copied out together after the check, make the update all or nothing.

The constructors show the same ordering with a handle in place of a value. Each one chains to this(IntPtr.Zero, false), so it starts out unowned and empty, and then calls rebind(retval, true) before looking for an error. If the conversion from a Key fails and returns some nonzero handle h, the object is bound to h as its owner and then throws. The caller never receives the object, but in .NET a finalizer still runs for an object whose constructor threw, so h would probably be released later on the strength of a failed call.

When the check comes first, the same failure leaves the object exactly as the chained constructor made it: a zero pointer and no ownership. If the failing call returns zero, which is the likelier case, the visible outcome is the same exception as now; the only difference is that the wrapper no longer claims to own a null handle. On success retval is still bound with true, so a normally built key behaves as before.

There is a cost to weigh here. If a native constructor could both report an error and hand back a live object, the present order would eventually free it and the new order would leak it. I take the leak over releasing a handle whose state nobody vouches for, and I expect the native side returns zero on failure. That still has to be checked against the native entry points.

I considered saving the old out values and putting them back on failure. C# rules that out in any direct form, since an out parameter cannot be read before it has been assigned. Changing the parameters to ref would break every caller. Locals fit the language well: the compiler wants out parameters assigned before a normal return but asks nothing on a path that throws, so the signatures stay as they are.

For the constructors I want the order written down once, since three copies are how it would drift apart again. A small private method that checks for the error and then calls rebind does that, and each constructor passes it the handle it received. I keep it to construction; folding the Show methods into it would gain nothing, because they have values to hand over and no handle to own.

What callers see in the ordinary cases stays put. A read that returns false because the property is unset is not an error, so the locals are still copied out and the caller gets the same values the native call reports today. The exceptions are the same ones, taken from the same pending slot. SegmentKey builds its inserted lights through the two-argument constructor with a handle and true, and the import event does so with false; neither goes through the constructors I am touching.

Show also has no documentation, and its behaviour on failure is now something callers can rely on, so it gets a description in the two languages the class already uses. In the other three reads a short comment beside the locals explains why they are there. Without it they look like needless copies, and someone tidying up could pass the out parameters straight through again.

A test should preload each out variable with a recognisable value, make the native read fail, and assert that the exception arrives and the variable is unchanged; for ShowColor it should assert all three together. For Show it should compare references, so that a fresh kit with equal contents does not pass. A failed conversion from an unsuitable Key should throw, and no native delete should follow after a forced collection. Alongside these, successful reads of both set and unset properties need to return what they return now, so that the locals are shown to be copied out on every normal return.

@@ -77,12 +77,10 @@
      * 空の %DistantLightKey を構築します。
      */
     public DistantLightKey() : this(IntPtr.Zero, false) {
-      // Creates a fresh native key and binds it with true as the ownership argument.
+      // Creates a fresh native key, which this wrapper owns once the call is known to have
+      // succeeded.
       IntPtr retval = HPS_pinvoke.HPS_DistantLightKey_DistantLightKey_0();
-      rebind(retval, true);
-      if (HPS_pinvoke.HPSPendingException.Pending) {
-        throw HPS_pinvoke.HPSPendingException.Get();
-      }
+      bindNativeResult(retval);
     }
 
     /**
@@ -99,11 +97,9 @@
       // the object is a DistantLightKey, so that case goes through this native conversion instead
       // of the copy. A null argument returns early with an unowned zero handle.
       if ((object)in_that == null) return;
+      // If the conversion fails, this throws and the wrapper keeps its unowned zero handle.
       IntPtr retval = HPS_pinvoke.HPS_DistantLightKey_DistantLightKey_1(Object.getCPtr(in_that, false));
-      rebind(retval, true);
-      if (HPS_pinvoke.HPSPendingException.Pending) {
-        throw HPS_pinvoke.HPSPendingException.Get();
-      }
+      bindNativeResult(retval);
     }
 
     /**
@@ -122,10 +118,21 @@
       // This overload is chosen when the argument is statically typed DistantLightKey, and it uses
       // a separate native copy entry point.
       IntPtr retval = HPS_pinvoke.HPS_DistantLightKey_DistantLightKey_2(Object.getCPtr(in_that, false));
-      rebind(retval, true);
-      if (HPS_pinvoke.HPSPendingException.Pending) {
-        throw HPS_pinvoke.HPSPendingException.Get();
-      }
+      bindNativeResult(retval);
+    }
+
+    /// <summary>
+    /// Takes ownership of the handle that a native constructor call returned, once that call is
+    /// known to have left no error pending. If an error is pending it is thrown, and the wrapper
+    /// keeps the unowned zero handle it was chained with.
+    /// </summary>
+    private void bindNativeResult(IntPtr in_ptr) {
+      // The check has to stay ahead of rebind. A finalizer still runs for an object whose
+      // constructor threw, and it must not release a handle that came from a failed call.
+      if (HPS_pinvoke.HPSPendingException.Pending) {
+        throw HPS_pinvoke.HPSPendingException.Get();
+      }
+      rebind(in_ptr, true);
     }
 
     /**
@@ -179,17 +186,28 @@
       }
     }
 
+    /**
+     * \~English
+     * \brief Shows the settings of this %DistantLightKey as a %DistantLightKit.  If the settings cannot be read, an exception is thrown and the variable passed as out_kit keeps its previous value.
+     * @param[out] out_kit Receives a new %DistantLightKit with the settings of this %DistantLightKey.
+     *
+     * \~Japanese
+     * \brief この %DistantLightKey の設定を %DistantLightKit として取得します。 設定を取得できない場合は例外が発生し、out_kit に渡された変数は以前の値を保持します。
+     * @param[out] out_kit この %DistantLightKey の設定を持つ新しい %DistantLightKit を受け取る。
+     */
     public void Show(out DistantLightKit out_kit) {
-      // A fresh kit is allocated as the target that the native Show fills.
-      out_kit = new DistantLightKit();
-      HPS_pinvoke.HPS_DistantLightKey_Show(cptr, Object.getCPtr(out_kit, false));
+      // The native Show fills a local kit. out_kit is assigned last, so neither a native error nor
+      // a failed cast replaces the kit the caller already holds.
+      DistantLightKit kit = new DistantLightKit();
+      HPS_pinvoke.HPS_DistantLightKey_Show(cptr, Object.getCPtr(kit, false));
       if (HPS_pinvoke.HPSPendingException.Pending) {
         throw HPS_pinvoke.HPSPendingException.Get();
       }
       // If the kit's Type() differs from its native ObjectType(), HPSInternalTypeCast re-wraps it.
       // The cast throws InvalidCastException when that result is not a DistantLightKit.
-      if (out_kit.Type() != out_kit.ObjectType())
-        out_kit = (DistantLightKit)hps.HPSInternalTypeCast.castObject(out_kit);
+      if (kit.Type() != kit.ObjectType())
+        kit = (DistantLightKit)hps.HPSInternalTypeCast.castObject(kit);
+      out_kit = kit;
     }
 
     /**
@@ -308,12 +326,15 @@
      * @returns bool
      */
     public bool ShowDirection(out Vector out_vector) {
-      // The bool result and out_vector both come from one native call. The pending-error check
-      // afterwards may throw instead of returning them.
-      bool retval = HPS_pinvoke.HPS_DistantLightKey_ShowDirection(cptr, out out_vector);
-      if (HPS_pinvoke.HPSPendingException.Pending) {
-        throw HPS_pinvoke.HPSPendingException.Get();
-      }
+      // The bool result and the direction both come from one native call, which writes to a local.
+      // out_vector is assigned only after the pending-error check, so a failed read leaves the
+      // caller's vector as it was.
+      Vector vector;
+      bool retval = HPS_pinvoke.HPS_DistantLightKey_ShowDirection(cptr, out vector);
+      if (HPS_pinvoke.HPSPendingException.Pending) {
+        throw HPS_pinvoke.HPSPendingException.Get();
+      }
+      out_vector = vector;
       return retval;
     }
 
@@ -333,12 +354,20 @@
      * @returns bool
      */
     public bool ShowColor(out Material.Type out_type, out RGBAColor out_rgba_color, out float out_index) {
-      // All three outs are written by the single native call whatever the colour form. Read
-      // out_type before using out_rgba_color or out_index.
-      bool retval = HPS_pinvoke.HPS_DistantLightKey_ShowColor(cptr, out out_type, out out_rgba_color, out out_index);
-      if (HPS_pinvoke.HPSPendingException.Pending) {
-        throw HPS_pinvoke.HPSPendingException.Get();
-      }
+      // All three values come from the single native call whatever the colour form. Read out_type
+      // before using out_rgba_color or out_index.
+      // They are collected in locals and handed over together after the pending-error check, so a
+      // failed read never leaves the caller with a type that does not match its colour or index.
+      Material.Type color_type;
+      RGBAColor rgba_color;
+      float color_index;
+      bool retval = HPS_pinvoke.HPS_DistantLightKey_ShowColor(cptr, out color_type, out rgba_color, out color_index);
+      if (HPS_pinvoke.HPSPendingException.Pending) {
+        throw HPS_pinvoke.HPSPendingException.Get();
+      }
+      out_type = color_type;
+      out_rgba_color = rgba_color;
+      out_index = color_index;
       return retval;
     }
 
@@ -355,11 +384,14 @@
      */
     public bool ShowCameraRelative(out bool out_state) {
       // The bool reports whether the flag is set and out_state carries its value. An error left
-      // pending by the native call is thrown before either is returned.
-      bool retval = HPS_pinvoke.HPS_DistantLightKey_ShowCameraRelative(cptr, out out_state);
-      if (HPS_pinvoke.HPSPendingException.Pending) {
-        throw HPS_pinvoke.HPSPendingException.Get();
-      }
+      // pending by the native call is thrown before either is handed over, so the caller's flag
+      // keeps its previous value when the read fails.
+      bool state;
+      bool retval = HPS_pinvoke.HPS_DistantLightKey_ShowCameraRelative(cptr, out state);
+      if (HPS_pinvoke.HPSPendingException.Pending) {
+        throw HPS_pinvoke.HPSPendingException.Get();
+      }
+      out_state = state;
       return retval;
     }
 }
